The sign-in tests stop once forgetting the pass code has returned to the sign-in form. Nothing checks what happens next: signing in again should make the user create a new pass code, not ask for the forgotten one. The new code should then be stored and should open the main page.

The chain the tests cover runs from launch through sign-in, pass-code creation, unlock on a later start, and forgetting. The forgetting test clicks the single Button in the pass-code page's Grid and waits for LoginPage with its scroll view visible. It then asserts that PassCode, AccountName and Password are stored as empty strings. That is where the chain ends.

The user's next step is never driven: signing in again on that form. Empty stored values are a precondition. The behaviour that matters is that the app treats the user as new again. It should show PasscodePage with the "Create Pass Code" title, not "Validate Pass Code" with the old 1234 still expected. It should also store whatever code is created next. If forgetting left some stale state behind, for example a code kept in memory, the current test would still pass.

I want a separate test rather than more steps in the existing one. That one already has a clear claim, "forgetting signs out", and a separate test reports the failure at the right step. The new test repeats the same setup: NewUserUnlocked, Restart, the forget click, and the wait for the visible form. From there it reuses SignInWith and the same two-step creation that NewUserUnlocked uses. The second entry waits for both the "Validate Pass Code" title and empty boxes, for the same reason given there. I use a different code, 1357, so that the stored value cannot be mistaken for the earlier 1234.

An example: today, after forget plus sign-in, nothing is asserted, so a page that opened on "Validate Pass Code" would go unnoticed. In the new test that state fails the wait for "the create title". Typing 1357 twice must lead to MainPage with PassCode stored as "1357". The test also checks that the sign-in stored AccountName as Email again. The class comment lists the chain, so it gains the final step too.

@@ -20,7 +20,8 @@
 
 namespace Q6AndroidXamarinClient.Tests
 {
-    // Start, sign in, create the pass code, unlock on a later start, forget: the chain from the launcher through the real pages.
+    // Start, sign in, create the pass code, unlock on a later start, forget and sign in again: the chain from the launcher
+    // through the real pages.
     public class SignInTests
     {
         /// <summary>
@@ -202,6 +203,28 @@
             Assert.All(new[] { "PassCode", "AccountName", "Password" }, k => Assert.Equal("", Stored.GetValueForKeyString(k)));
         }
 
+        [Fact]
+        public async Task SigningInAfterForgettingCreatesANewPassCode()
+        {
+            await using var app = new AppHarness();
+            NewUserUnlocked(app);
+            var passcode = Restart(app);
+            OnMainThread(((Grid)passcode.Content).Children.OfType<Button>().Single().SendClicked);
+            var login = WaitForPage<LoginPage>();
+            WaitUntil(() => Field<ScrollView>(login, "scrollview").IsVisible, "the sign-in form");
+
+            SignInWith(login, Email, Password);
+            // The forgotten code 1234 is not asked for again; the pass-code page starts creation afresh.
+            var fresh = WaitForPage<PasscodePage>();
+            WaitUntil(() => Title(fresh) == "Create Pass Code", "the create title");
+            Assert.Equal(Email, Stored.GetValueForKeyString("AccountName"));
+            TypePassCode(fresh, "1357");
+            WaitUntil(() => Title(fresh) == "Validate Pass Code" && BoxesEmpty(fresh), "the second entry");
+            TypePassCode(fresh, "1357");
+            WaitFor(() => Application.Current.MainPage as MainPage);
+            Assert.Equal("1357", Stored.GetValueForKeyString("PassCode"));
+        }
+
         // LoginManager's checks: a toast, no server call (no "Login Error"), and the form stays.
         [Theory]
         [InlineData("", Password, "Username or Password are not null")]
